Several category types can be listed with the same Guid, yet IsApplicationSelectionListCategoryOfGivenType recognises a stored category only as the first of them. For the other types it answers false, even though GetGuid hands out that very Id for them. A category whose Id is not in the table at all is reported as the enum's zero value. The type test should accept every type listed for an Id and none for an unlisted Id. Other components should also be able to ask which types an Id stands for, and whether a category is predefined. GetGuid must keep its results.

The class holds a fixed table of category type and Guid pairs and looks things up in both directions. GetGuid goes from a type to its Guid. GetCategoryType goes from a Guid back to a type, and IsApplicationSelectionListCategoryOfGivenType depends on it: it turns the entity's Id into one type and compares that type with the one the caller asks about.

The weak spot is the word "one". GetCategoryType uses List.Find, which stops at the first pair whose Value equals the Guid, and it returns only that pair's Key. This is correct only while each Guid belongs to a single type, and the table does not keep to that. The entries for _16_2021_95_2023_27_0 and _60_2023_59_0 both carry 37fd3740-7998-4141-a3ce-40ca7e776e69.

With those values the fault is easy to follow. GetGuid(_60_2023_59_0) returns 37fd3740-7998-4141-a3ce-40ca7e776e69. If I take an entity with that Id and ask whether it is of type _60_2023_59_0, GetCategoryType finds the _16_2021_95_2023_27_0 pair first, the comparison fails and the answer is false. The two directions contradict each other for the same type and the same Guid, and nothing tells the caller.

The second fault comes from the same call. When no pair matches, Find returns a default KeyValuePair, so its Key is the enum's zero value. An entity with an unlisted Id is therefore accepted as that zero value when the caller asks about it. "Not in the table" and "the type numbered zero" are different facts, and a single enum return value cannot keep them apart.

Both faults have one cause: the reverse lookup has the wrong result type. A Guid can stand for several types, one type or none, so the result should be a collection. I replace the private GetCategoryType with GetCategoryTypes, which returns every type listed with the Guid, in table order, and an empty collection for an unlisted Guid. The type test then only has to ask whether that collection contains the requested type.

A much smaller fix suggests itself, namely comparing category.Id with GetGuid(categoryType). It would repair the shared Guid case, but it moves the second fault to the other direction. GetGuid returns the default Guid for a type without an entry, so an entity whose Id is still the default Guid would match any unlisted type. It also gives other components no way to learn what a category is without trying one type after another.

Making GetCategoryTypes public is the part that serves those components. Today the reverse direction is private, so code holding a category can only test one type at a time. I also add IsPredefinedCategory, which says whether the entity's Id occurs in the table. It takes a BaseEntity, as the type test does, and reads only the Id. The natural use is telling categories with a fixed meaning from the ones that are stored but have no type.

For the data structure I keep _categoryGuidList as the place where the pairs are written and derive _categoryTypesByGuid from it at the end of the static constructor. A reverse lookup that has to find every match can no longer stop at the first one, so scanning the list would test all pairs on each call. The contents are fixed once the constructor is done, so grouping them once is enough. The grouping must come after the last Add, because a pair added later would be missing from the index.

BuildCategoryTypesByGuid walks the list from the front, so types that share a Guid keep their table order. For 37fd3740-7998-4141-a3ce-40ca7e776e69 the result is _16_2021_95_2023_27_0 followed by _60_2023_59_0. The helper also checks whether a type is already in the group, so a pair that is entered twice does not produce the same type twice. Guid is a value type with its own equality and hash code, so the case of the hex digits in the source strings plays no part in the grouping.

The collections live in a static field and are handed to callers directly, so they must not be open to change. A caller that added a type to a plain List would alter the type test for the whole application domain. I therefore wrap each group with AsReadOnly and declare the return type as ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. For an unlisted Guid, GetCategoryTypes creates a fresh empty wrapper, so callers never have to handle null.

GetGuid keeps its scan on Key and its result. The management integration code fetches list items through it, and the selection list view model compares a selected category's Id with its return value, so neither should see any difference. Only two comments there change, because both refer to the old lookup by name. I considered a second dictionary for this direction too, but nothing about GetGuid's answers is wrong, and replacing it would add code without serving the need.

Under the new lines, the entity with Id 37fd3740-7998-4141-a3ce-40ca7e776e69 gives true for _16_2021_95_2023_27_0, as before, and now also true for _60_2023_59_0. It still gives false for _61_2023_27_0, whose entry carries be86d665-3d9b-4652-9775-0d0af429b8ee. An entity with an unlisted Id gives false for every type, including the zero value. That last answer is a deliberate change, and a caller that relied on the old one would probably have been relying on an accident. A null category still fails on reading category.Id.

One question remains about the data itself. The shared Guid may be intended, with two names for one stored category, or it may be a slip in the table. I do not change any pair, because GetGuid already hands these values out and stored rows probably depend on them. Comments at the two entries now state that the Guid is shared, so whoever edits one of them knows about the other.

A test should pin down the agreement between the two directions: for every enum value whose GetGuid result is not the default Guid, GetCategoryTypes of that result must contain the value. It should check the exact order for 37fd3740-7998-4141-a3ce-40ca7e776e69, and it should check that the type test accepts both types for it. For a random Guid it should expect an empty collection, false from IsPredefinedCategory, and false from the type test with the enum's default value. A last check that adding to the returned collection through IList throws NotSupportedException would protect the shared index.

@@ -1,14 +1,16 @@
 /*
  * Business logic for selection-list category entities, built on RootEntityBC. A static table pairs
  * each ApplicationSelectionListCategoryType value with a fixed Guid, so a stored category's Id can
- * be turned into a type and a type back into an Id. The static constructor fills the table once;
- * after that GetCategoryType and GetGuid only read it, scanning in insertion order and taking the
- * first match. IsApplicationSelectionListCategoryOfGivenType uses the reverse lookup to test an
- * entity's Id. Insert and update validation share one rule, a category-name uniqueness check
+ * be turned into its types and a type back into an Id. The static constructor fills the table once
+ * and then groups it by Guid. GetGuid scans the table and takes the first match; GetCategoryTypes
+ * reads the grouping and returns every type listed with a Guid, because several types may share
+ * one. IsApplicationSelectionListCategoryOfGivenType and IsPredefinedCategory use that grouping to
+ * test an entity's Id. Insert and update validation share one rule, a category-name uniqueness check
  * handed to the typed data access component reached through MyDAC.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -41,32 +43,42 @@
       private const string _propertyName = "CategoryName";
 
       /// <summary>
-      /// Ordered table of category type and Guid pairs, used for lookups in both directions.
-      /// Because it is a list of pairs and not a dictionary, each lookup is a linear scan and the
-      /// first matching pair wins. Adding a pair whose key or Guid is already present neither
-      /// throws nor replaces the earlier pair. The readonly modifier only stops the reference being
-      /// reassigned; the contents are filled solely by the static constructor.
+      /// Ordered table of category type and Guid pairs, the one place where the pairs are written
+      /// down. GetGuid scans it and the first pair with the wanted key wins. The reverse direction
+      /// goes through _categoryTypesByGuid, which is built from this list. Adding a pair whose key
+      /// or Guid is already present neither throws nor replaces the earlier pair. The readonly
+      /// modifier only stops the reference being reassigned; the contents are filled solely by the
+      /// static constructor.
       /// </summary>
       private static readonly List<KeyValuePair<ApplicationSelectionListCategoryType, Guid>> _categoryGuidList;
+
+      /// <summary>
+      /// The pairs of _categoryGuidList grouped by Guid. Each Guid leads to all the types listed
+      /// with it, in table order. The collections are read-only because GetCategoryTypes hands
+      /// them to callers directly.
+      /// </summary>
+      private static readonly Dictionary<Guid, ReadOnlyCollection<ApplicationSelectionListCategoryType>> _categoryTypesByGuid;
       #endregion Fields
 
       #region Initializers
       /// <summary>
       /// The runtime runs this static constructor once, before the first access to any static
-      /// member or the first instance is created, so GetGuid and GetCategoryType always see the
-      /// full table. If any Guid string below failed to parse, the constructor would throw, and
+      /// member or the first instance is created, so GetGuid always sees the full table and
+      /// GetCategoryTypes the full grouping.
+      /// If any Guid string below failed to parse, the constructor would throw, and
       /// every later use of the class in that application domain would raise
       /// TypeInitializationException.
       /// </summary>
       static ApplicationSelectionListCategoryBC()
       {
          // The list starts empty and grows by exactly one pair per Add call below, so the order of
-         // these lines is the order in which both lookups search.
+         // these lines is the order in which GetGuid searches and in which GetCategoryTypes
+         // returns the types that share a Guid.
          _categoryGuidList = new List<KeyValuePair<ApplicationSelectionListCategoryType, Guid>>();
          // Each entry pairs one enum member with the Guid that a stored category of that type
          // carries as its Id. Example: GetGuid(ApplicationSelectionListCategoryType._61_2023_27_0)
-         // tests this pair first, matches at once and returns the Guid built here. GetCategoryType
-         // given that Guid returns _61_2023_27_0, because no pair precedes this one.
+         // tests this pair first, matches at once and returns the Guid built here. GetCategoryTypes
+         // given that Guid returns _61_2023_27_0 alone, because no other entry carries it.
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._61_2023_27_0, new Guid("be86d665-3d9b-4652-9775-0d0af429b8ee")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._62_2023_27_0, new Guid("aa493b07-4dda-4ffc-96ce-170bfda96a1a")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._63_2023_27_0, new Guid("7c1cfc03-4d1f-4427-9599-4cb16731f9c0")));
@@ -107,6 +119,8 @@
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._13_2021_95_2023_27_0, new Guid("eb4dd9e6-24ae-40ab-8894-2eaabfb46979")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._14_2021_95_2023_27_0, new Guid("49f86269-fc7f-480a-aa50-3906fd29dae5")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._15_2021_95_2023_27_0, new Guid("ce8ce672-f2ad-4072-b5c9-3cf0d5bff2a0")));
+         // The next Guid is shared: _60_2023_59_0 is listed with it further down. A category with
+         // this Id is of both types.
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._16_2021_95_2023_27_0, new Guid("37fd3740-7998-4141-a3ce-40ca7e776e69")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._17_2021_95_2023_27_0, new Guid("2a0ac366-8843-4f2d-98b8-48a14366f3a1")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._18_2021_95_2023_27_0, new Guid("e3bd3c32-3ce0-4342-937d-48d5425cd309")));
@@ -153,6 +167,8 @@
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._57_2023_32_0, new Guid("293bca0a-fcc8-4a26-9135-7f4e8da29fca")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._58_2023_32_0, new Guid("405aa1e3-76ef-4a62-a688-979dd77fc6e6")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._59_2022_8_0, new Guid("349EF0D0-DD99-43D9-93A6-99FBEAA6825A")));
+         // The next Guid is shared with the earlier entry for _16_2021_95_2023_27_0, so
+         // GetCategoryTypes returns that type first and this one second.
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._60_2023_59_0, new Guid("37fd3740-7998-4141-a3ce-40ca7e776e69")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._86_2023_85_0, new Guid("6713C686-2D73-413B-AEEA-73D1F9827E52")));
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._88_2023_85_0, new Guid("F4E68E81-101D-41DA-B1C0-8AB5366FE566")));
@@ -197,6 +213,10 @@
          // This is the last pair added. Since Find scans from the front, this entry is reached
          // only after every earlier pair has been tested.
          _categoryGuidList.Add(new KeyValuePair<ApplicationSelectionListCategoryType, Guid>(ApplicationSelectionListCategoryType._01210982_1B35_481e_9058_0CA15BE8CA40_2023_27_0, new Guid("f25e339e-978a-9451-698b-d381ae08f6c7")));
+
+         // This must stay after the last Add call: a pair added later would be missing from the
+         // grouping.
+         _categoryTypesByGuid = BuildCategoryTypesByGuid();
       }
       #endregion Initializers
 
@@ -223,27 +243,27 @@
 
       #region Methods
       /// <summary>
-      /// Reverse lookup from a Guid to its category type. List.Find returns the first pair, in
-      /// insertion order, whose Value equals guid. When nothing matches, Find returns
-      /// default(KeyValuePair), so the result is the enum's zero value and no exception is thrown.
-      /// By this result alone a caller cannot tell an unlisted Guid from a member whose value is
-      /// zero, if the enum has one.
-      /// </summary>
-      private static ApplicationSelectionListCategoryType GetCategoryType(System.Guid guid)
-      {
-         // The anonymous delegate is the predicate Find applies to each pair from index zero
-         // upward. The scan stops at the first true result, so the cost grows with the position of
-         // the match and is highest for an unlisted Guid, which tests every pair.
-         return _categoryGuidList.Find(delegate(KeyValuePair<ApplicationSelectionListCategoryType, Guid> keyValuePair)
-         {
-            // Guid equality compares all 128 bits, so only an exact match counts; there is no
-            // partial or prefix matching, and text case in the table makes no difference.
-            return (keyValuePair.Value == guid);
-         }).Key;
-      }
-
-      /// <summary>
-      /// Forward lookup from a category type to its fixed Guid, the mirror of GetCategoryType. Find
+      /// Reverse lookup from a category's Id to every category type listed with that Guid, in
+      /// table order. Most Guids give one type; a Guid shared by several types gives all of them.
+      /// An unlisted Guid gives an empty collection, never null, so it cannot be mistaken for a
+      /// member whose value is zero. Being public, it lets other components find out what a stored
+      /// category stands for without trying one type after another.
+      /// </summary>
+      public static ReadOnlyCollection<ApplicationSelectionListCategoryType> GetCategoryTypes(Guid guid)
+      {
+         ReadOnlyCollection<ApplicationSelectionListCategoryType> categoryTypes;
+
+         // Guid equality compares all 128 bits, so only an exact match counts; there is no
+         // partial or prefix matching, and text case in the table makes no difference.
+         if (_categoryTypesByGuid.TryGetValue(guid, out categoryTypes) == false)
+         {
+            categoryTypes = new List<ApplicationSelectionListCategoryType>().AsReadOnly();
+         }
+         return categoryTypes;
+      }
+
+      /// <summary>
+      /// Forward lookup from a category type to its fixed Guid, the mirror of GetCategoryTypes. Find
       /// stops at the first pair whose Key equals categoryType, so a type with more than one entry
       /// gets the earliest entry's Guid. A type with no entry gets the default pair, so the result
       /// is the default Guid value rather than an error. Being public, it lets other components
@@ -251,7 +271,7 @@
       /// </summary>
       public static Guid GetGuid(ApplicationSelectionListCategoryType categoryType)
       {
-         // Same front-to-back scan as GetCategoryType but matching on Key. Enum equality compares
+         // A front-to-back scan of the table, matching on Key. Enum equality compares
          // underlying values, so two enum names with the same number would select the same pair.
          return _categoryGuidList.Find(delegate(KeyValuePair<ApplicationSelectionListCategoryType, Guid> keyValuePair)
          {
@@ -267,14 +287,21 @@
       /// </summary>
       public static bool IsApplicationSelectionListCategoryOfGivenType(BaseEntity category, ApplicationSelectionListCategoryType categoryType)
       {
-         // An Id missing from the table yields the enum's zero value here. So calling with an
-         // unlisted entity and categoryType set to that zero value returns true.
-         ApplicationSelectionListCategoryType tempCategoryType = GetCategoryType(category.Id);
-
-         // Example: an entity whose Id equals the Guid on the _62_2023_27_0 entry gives
-         // tempCategoryType _62_2023_27_0. The method then returns true for _62_2023_27_0 and
-         // false for _61_2023_27_0.
-         return (tempCategoryType == categoryType);
+         // An Id missing from the table yields an empty collection, so an unlisted entity is of no
+         // type at all, not even the one whose enum value is zero.
+         // Example: an entity whose Id equals the Guid shared by the _16_2021_95_2023_27_0 and
+         // _60_2023_59_0 entries gives true for both of these types and false for _61_2023_27_0.
+         return GetCategoryTypes(category.Id).Contains(categoryType);
+      }
+
+      /// <summary>
+      /// Tells whether an entity's Id is listed in the table, that is, whether the category has at
+      /// least one fixed category type. Only the Id is read, and category must not be null, as in
+      /// IsApplicationSelectionListCategoryOfGivenType.
+      /// </summary>
+      public static bool IsPredefinedCategory(BaseEntity category)
+      {
+         return _categoryTypesByGuid.ContainsKey(category.Id);
       }
 
       /// <summary>
@@ -320,6 +347,38 @@
 
       #region Helpers
       /// <summary>
+      /// Groups the pairs of _categoryGuidList by Guid. Called once, by the static constructor,
+      /// when the list is complete. Walking the list from the front keeps types that share a Guid
+      /// in table order.
+      /// </summary>
+      private static Dictionary<Guid, ReadOnlyCollection<ApplicationSelectionListCategoryType>> BuildCategoryTypesByGuid()
+      {
+         Dictionary<Guid, List<ApplicationSelectionListCategoryType>> typeLists = new Dictionary<Guid, List<ApplicationSelectionListCategoryType>>();
+         foreach (KeyValuePair<ApplicationSelectionListCategoryType, Guid> keyValuePair in _categoryGuidList)
+         {
+            List<ApplicationSelectionListCategoryType> typeList;
+            if (typeLists.TryGetValue(keyValuePair.Value, out typeList) == false)
+            {
+               typeList = new List<ApplicationSelectionListCategoryType>();
+               typeLists.Add(keyValuePair.Value, typeList);
+            }
+            // A pair entered twice must not make its type appear twice in the result.
+            if (typeList.Contains(keyValuePair.Key) == false)
+            {
+               typeList.Add(keyValuePair.Key);
+            }
+         }
+
+         // The lists are wrapped only now, when no further type can join them.
+         Dictionary<Guid, ReadOnlyCollection<ApplicationSelectionListCategoryType>> categoryTypesByGuid = new Dictionary<Guid, ReadOnlyCollection<ApplicationSelectionListCategoryType>>();
+         foreach (KeyValuePair<Guid, List<ApplicationSelectionListCategoryType>> keyValuePair in typeLists)
+         {
+            categoryTypesByGuid.Add(keyValuePair.Key, keyValuePair.Value.AsReadOnly());
+         }
+         return categoryTypesByGuid;
+      }
+
+      /// <summary>
       /// Typed view of the inherited DAC property, so the validation can call members of
       /// ApplicationSelectionListCategoryDAC such as IsCategoryNameUnique.
       /// </summary>
